Loading a worksheet's saved view options is fragile: one odd entry spoils the others. An empty child element ends the reading of that sheet's options, so everything gathered up to then and everything after it is lost. An option element without a name is treated as if it carried the name of the option before it and overwrites that value. The page view zoom ignores its own stored number and copies the normal zoom. Each option should count only for itself, with empty or unnamed entries ignored, so sheets open with the view that was saved.

The loop in ReadWorksheetOptions collects name and text pairs into locals, and three separate slips let one child element affect the result of another. I want each child to stand alone: it either contributes its own value under its own name, or it contributes nothing.

The first slip is the check for an empty element at the top of the loop. It skips the child and then returns, while the check just below it, for a child with an unexpected name, skips and continues. The return leaves the method with the values still sitting in locals, so a sheet with five good options followed by one empty element loses all five, and whatever comes later is never looked at. It also hands the reader back in the middle of the sheet's children, so the calling loop probably has to step over the leftovers. Continuing is the right answer here. I don't want to let the empty element fall through to ReadElementString instead, because that yields an empty string, and a numeric option would then fail in int.Parse.

The second slip is the lifetime of optionName. It is declared once before the loop and assigned only when the name attribute is found, and nothing clears it between children. The test for null therefore protects only the children that come before the first named one. Take an option that sets zoom with the text 85, followed by an option element with no name and the text 3. Today the second element still sees the zoom name, so zoom ends at 3. With the name read afresh for each child it is null, the loop continues, and zoom stays at 85.

The third slip is case 13, which assigns zoom to pageViewZoom and never looks at text. If the file stores 85 for zoom and then 70 for the page view zoom, pageViewZoom becomes 85 today and 70 once the case parses its own text. The present form also depends on order: if the page view entry comes first, it picks up whatever zoom held at that moment. The neighbouring case 12 parses its text with int.Parse, and I follow the same form.

For the name, resetting the variable at the top of the loop would be enough, but I prefer to make the carry-over impossible. Both name and text become locals of the loop body, and the attribute scan moves into a small private method, ReadOptionName, which starts from null on every call and puts the reader back on the element. ReadWorkbookOptions contains the same scan line for line, so it uses the method too. Its name was already fresh on each call, so its results do not change. The expected attribute name is passed in as an argument because each method builds it with its own key.

Two consequences deserve attention. Case 13 now raises FormatException for text that is not an integer, where before it accepted anything; that matches case 12, and I see no reason to treat this one number more leniently. Also, a sheet element with an empty child now carries on to the end of the method instead of leaving early, so its options really are applied. Whether the sheet is always resolved by then still has to be checked, since the early return may have hidden an unresolved one.

Skipping stays as it is for children with an unexpected name, and the text of an unnamed option is still consumed by ReadElementString before the loop continues, so the reader keeps moving from sibling to sibling. If the name attribute matches more than once on an element, the last value still wins, as in the scan being replaced.

Tests should pin an empty child placed first, in the middle and last among valid options, with the valid ones applied every time. They should also cover an unnamed option straight after a named one, and zoom and page view zoom with different values in both orders. A workbook-level option with and without a name would confirm that the shared scan behaves as before.

@@ -205,8 +205,6 @@
       this.reader.Skip();
       return;
     }
-    string optionName = null;
-    string text = null;
     int activeColumn = 0;
     int activeRow = 0;
     int verticalSplit = 0;
@@ -226,28 +224,18 @@
     this.reader.Read();
     while (XmlReaderFactory2.mra(this.reader))
     {
-      if (this.reader.IsEmptyElement)
-      {
-        this.reader.Skip();
-        return;
-      }
-      if (this.reader.LocalName != RecordTableEnumerator.b("", key))
+      // An empty child carries no value, so it is skipped like a child with another name, and the
+      // options after it are still read.
+      if (this.reader.IsEmptyElement || this.reader.LocalName != RecordTableEnumerator.b("", key))
       {
         this.reader.Skip();
         continue;
       }
-      if (this.reader.HasAttributes)
-      {
-        while (this.reader.MoveToNextAttribute())
-        {
-          if (this.reader.LocalName.ToLower() == RecordTableEnumerator.b("", key))
-            optionName = this.reader.Value;
-        }
-        this.reader.MoveToElement();
-      }
+      // The name is read anew for each child, so an unnamed option never takes the previous name.
+      string optionName = this.ReadOptionName(RecordTableEnumerator.b("", key));
       // ReadElementString moves the reader past the element, so the loop needs no Skip for a child
       // it has read.
-      text = this.reader.ReadElementString();
+      string text = this.reader.ReadElementString();
       if (optionName == null)
         continue;
       // The table is built on first use, kept in a static, and reused by later calls; its values
@@ -320,7 +308,7 @@
           zoom = int.Parse(text);
           break;
         case 13:
-          pageViewZoom = zoom;
+          pageViewZoom = int.Parse(text);
           break;
         case 14:
           headerState = text == RecordTableEnumerator.b("", key) ? 1 : 0;
@@ -423,6 +411,25 @@
   }
 
   /// <summary>
+  /// Returns the value of the given attribute of the current option element, or null when the
+  /// element does not have it. The reader is left on the element, ready for its text to be read.
+  /// </summary>
+  private string ReadOptionName(string attributeName)
+  {
+    string optionName = null;
+    if (this.reader.HasAttributes)
+    {
+      while (this.reader.MoveToNextAttribute())
+      {
+        if (this.reader.LocalName.ToLower() == attributeName)
+          optionName = this.reader.Value;
+      }
+      this.reader.MoveToElement();
+    }
+    return optionName;
+  }
+
+  /// <summary>
   /// Handles one option element: it takes the name attribute and the text, then dispatches through
   /// a second static table. Indices 2 to 5 have no case, so those options are read and dropped.
   /// Several cases apply a flag to every sheet, index 0 to Count-1.
@@ -435,16 +442,7 @@
       this.reader.Skip();
       return;
     }
-    string optionName = null;
-    if (this.reader.HasAttributes)
-    {
-      while (this.reader.MoveToNextAttribute())
-      {
-        if (this.reader.LocalName.ToLower() == RecordTableEnumerator.b("", key))
-          optionName = this.reader.Value;
-      }
-      this.reader.MoveToElement();
-    }
+    string optionName = this.ReadOptionName(RecordTableEnumerator.b("", key));
     string text = this.reader.ReadElementString();
     if (optionName == null)
       return;
